The endless battle payload cannot be built when any list field in it has no values. A turn with no magic ids, skill ids, leftover debuffs, characteristic skills or monster hp, or a master character with no equip or weapon entries, makes the builder throw, so the data for the entire battle is lost over one empty field. An empty list should simply leave its own column empty, with every other column staying in its usual position. Records whose lists all hold values must come out exactly as they do today.

The payload is a set of positional strings: each column is a value followed by a comma, and a list field is one column whose values are joined by underscores. The list columns are where the code is fragile. Each is built by appending a value and an underscore per element, then calling Remove with the string's length minus one to drop the last underscore. That is correct only if at least one element has been appended.

With no elements the working string is still string.Empty, its length is 0, and the call becomes Remove(-1), which throws ArgumentOutOfRangeException. Nothing in the turn loop or the character section catches it, so it leaves setEndlessBattleData altogether. One turn without a skill id therefore costs every other turn too, along with the character records that are already assembled by then.

The pattern appears eight times. Two are in the master character record, for StrEquip and StrWeapon. Six are in the turn record: magic_id_list, skill_id_list, debuff_id_list, characteristic_skill_id_list, characteristic_skill_gauge and monster_hp_list. Several of these sound naturally empty in play, such as the debuffs left at the end of a fight. Whoever fills the turn records probably puts in a placeholder value to avoid the failure, but this method should not depend on that, and I still have to check it.

The smallest remedy is a length test in front of each Remove. I don't like it, because it turns eight copies of a fragile idiom into eight copies of a slightly longer one, and the next list column would have to remember the test as well. The real trouble is that punctuation is written first and then taken back. If the separator goes in front of every element except the first, there is nothing to take back and the empty case needs no special handling.

So I want one small private helper inside BattleLog that assembles a record. It holds a StringBuilder and a count of the elements written to the current list column. A plain column appends its value and a comma. A list element appends an underscore first if the count is above zero, then the value. Closing the list appends the comma and resets the count, which leaves an empty column when no element came before it.

A tempting alternative is a single join function that accepts any enumerable. The present loops are written as foreach with an explicit int, so the compiler converts whatever element type each collection has. I don't know those declared types for certain, and a function over boxed values would fail on unboxing if one of them turned out to be something narrower than int. Keeping the foreach loops where they are and handing each int to the helper preserves the conversions exactly as they work now.

What should an empty list look like in the output? Writing 0 is one option, but 0 could be read as an id, a gauge value or a defeated monster's hp, and the payload would then claim something the data does not say. Leaving the column out would be worse, since every later column would shift by one. An empty column between two commas keeps the positions and says plainly that there were no values.

Take a turn with critical_num 2, magic ids 12 and 40, and skill id 7. Today the magic list grows to 12_40_, loses its last character and becomes 12_40, so that stretch of the record reads 2,12_40,7, with the comma after 7 included. With the helper, 12 goes in without a separator, 40 is preceded by an underscore, and closing the list adds the comma. The stretch is again 2,12_40,7, character for character.

Now take the same turn with no magic ids. Today the working string is empty, Remove(-1) throws, and there is no record at all. With the helper, closing the list writes only the comma, so the stretch reads 2,,7, and the skill id is still the seventh column. The turn string still holds 21 comma-terminated columns, as the comment above the final Add says, and I want that comment to mention that an empty list keeps its place.

The master character record has one quirk that must survive. Its last column, StrMul, is written without a trailing comma, and a comment there says so. If I sent it through the ordinary column method, the record would gain a comma, and a receiver that splits on commas would see an extra empty field. The helper therefore needs a separate way to write a final column without the terminator, and StrMul is the only value that uses it.

Within these two kinds of record I move the plain columns to the helper as well. A turn alternates single values and lists, so keeping a hand-built string next to the helper would mean stitching fragments together in the right order, which is the sort of bookkeeping I am trying to remove. Each plain value still goes through its own ToString call before it reaches the helper, so number formatting stays as it is. Records without list fields don't have this problem, and I leave them alone.

Callers need no change. Both the code in ExabUtility and the endless next-battle menu pass a turn list and keep the returned string, and the signature stays the same. What they can notice is that a battle with an empty list now yields a payload where it used to yield an exception. A list reference that is null still fails in the foreach as before; that is a different mistake from an empty list, and I don't want to disguise it.

The receiving side deserves one check. An empty list column has never come out of this method, because the attempt always threw, so whatever parses the payload probably has not met one. Splitting an empty column on underscores commonly gives one empty string rather than no elements, and a strict integer parse would reject that. Existing payloads are unaffected, but this should be confirmed before the placeholders, if there are any, are dropped from the turn records.

For tests, I would pin down the text of a record before it is encrypted. One case has every list filled with several values and must match the present output exactly, including the missing comma after StrMul. Another empties the six turn lists one at a time and checks that the record still splits into 21 columns, with only the chosen one blank. A third empties all of them together, while the first case, with every list filled, also shows that the element count is reset between lists. Single-element lists are worth including, since they are where a misplaced underscore would show.

@@ -3,7 +3,8 @@
  * the break gauge and mementos 1 to 4 from MasterData, the current endless party plus an optional
  * guest with their equipped items, and the matching master weapon, ability and job skill rows. It
  * also reads GameResData per-slot stats and the caller's per-turn records. Each record becomes one
- * string of comma-terminated columns, with list fields joined by underscores. The records are
+ * string of comma-terminated columns, with list fields joined by underscores. A list field with
+ * no values leaves its column empty, so the later columns keep their positions. The records are
  * grouped into ArrayLists under fixed keys, serialized with JsonFx and encrypted with AESCrypt.
  * The instance fields and ActionData hold per-battle values that the static builder does not
  * touch.
@@ -113,6 +114,67 @@
 	}
 
 	/// <summary>
+	/// Assembles one positional record that contains list fields. Plain columns go through
+	/// addColumn. A list field is written as any number of addListItem calls followed by one
+	/// closeList call, which is required even when the list has no values.
+	/// </summary>
+	private class RecordWriter{
+
+		//列の終端文字
+		private const string ColumnEnd = ",";
+		//リスト要素の区切り文字
+		private const string ListSeparator = "_";
+
+		private System.Text.StringBuilder text = new System.Text.StringBuilder();
+		//現在のリスト列に書き込んだ要素数
+		private int listItemCount = 0;
+
+		/// <summary>
+		/// Writes one value and ends its column.
+		/// </summary>
+		public void addColumn( string value ){
+			text.Append( value );
+			text.Append( ColumnEnd );
+		}
+
+		/// <summary>
+		/// Writes the final value of a record that must not end with a comma.
+		/// </summary>
+		public void addLastColumn( string value ){
+			text.Append( value );
+		}
+
+		/// <summary>
+		/// Adds one value to the current list column. The separator goes in front of every value
+		/// but the first, so there is never a trailing one to take off again.
+		/// </summary>
+		public void addListItem( int value ){
+			if( listItemCount > 0 ){
+				text.Append( ListSeparator );
+			}
+			text.Append( value.ToString() );
+			listItemCount++;
+		}
+
+		/// <summary>
+		/// Ends the current list column. Without any addListItem call before it, the column is
+		/// left empty but still takes its place in the record.
+		/// </summary>
+		public void closeList(){
+			text.Append( ColumnEnd );
+			listItemCount = 0;
+		}
+
+		/// <summary>
+		/// Returns the record as written so far.
+		/// </summary>
+		public string getText(){
+			return text.ToString();
+		}
+
+	}
+
+	/// <summary>
 	/// These per-battle values are public fields set from outside. setEndlessBattleData is static
 	/// and builds its payload from master data, the party and the turn records instead.
 	/// </summary>
@@ -135,7 +197,8 @@
 
 	/// <summary>
 	/// Returns the AES-encrypted JSON of every battle input. turnDatList may be null, in which case
-	/// no turn_data key is written. The method reads global state from MasterData,
+	/// no turn_data key is written. The lists inside a turn record may be empty, which leaves
+	/// their columns empty, but they must not be null. The method reads global state from MasterData,
 	/// MenuCommon.UserUnit_Endless, Menu_GuestSelectScript and GameResData, so those must be loaded
 	/// for the current endless run before it is called.
 	/// </summary>
@@ -226,32 +289,26 @@
 
 			//　マスターキャラ情報
 			m_unit_character mUnitData = charaData.getUnitData();
-			string m_chara_dat = string.Empty;
-			m_chara_dat += mUnitData.Id.ToString() + ",";
-			m_chara_dat += mUnitData.IntAttackMul.ToString() + ",";
-			m_chara_dat += mUnitData.IntMul.ToString() + ",";
-			m_chara_dat += mUnitData.IntRecoveryMul.ToString() + ",";
-			m_chara_dat += mUnitData.IntSummonMul.ToString() + ",";
-			m_chara_dat += mUnitData.MergeLv.ToString() + ",";
-			string mcdStrList = string.Empty;
+			RecordWriter masterRecord = new RecordWriter();
+			masterRecord.addColumn( mUnitData.Id.ToString() );
+			masterRecord.addColumn( mUnitData.IntAttackMul.ToString() );
+			masterRecord.addColumn( mUnitData.IntMul.ToString() );
+			masterRecord.addColumn( mUnitData.IntRecoveryMul.ToString() );
+			masterRecord.addColumn( mUnitData.IntSummonMul.ToString() );
+			masterRecord.addColumn( mUnitData.MergeLv.ToString() );
+			// StrEquip and StrWeapon may be empty. Each still takes exactly one column.
 			foreach(int eq in mUnitData.StrEquip){
-				mcdStrList += eq.ToString() + "_";
-			}
-			// Removing the last character drops the trailing underscore. This requires StrEquip to
-			// hold at least one value, because an empty string would make Remove(-1) throw
-			// ArgumentOutOfRangeException. The same holds for StrWeapon below.
-			mcdStrList = mcdStrList.Remove( mcdStrList.Length - 1 );
-			m_chara_dat += mcdStrList + ",";
-			mcdStrList = string.Empty;
+				masterRecord.addListItem( eq );
+			}
+			masterRecord.closeList();
 			foreach(int wpn in mUnitData.StrWeapon){
-				mcdStrList += wpn.ToString() + "_";
-			}
-			mcdStrList = mcdStrList.Remove( mcdStrList.Length - 1 );
-			m_chara_dat += mcdStrList + ",";
+				masterRecord.addListItem( wpn );
+			}
+			masterRecord.closeList();
 			// StrMul closes this record without a trailing comma, unlike the other record strings
 			// built here.
-			m_chara_dat += mUnitData.StrMul.ToString();
-			m_chara_dat_list.Add( m_chara_dat );
+			masterRecord.addLastColumn( mUnitData.StrMul.ToString() );
+			m_chara_dat_list.Add( masterRecord.getText() );
 
 			//抽出できないデータをサーバー側でマスターアップデート対応できr用に抽出しておく。
 			string res_data = string.Empty;
@@ -430,81 +487,70 @@
 		ArrayList turn_dat_list = new ArrayList();
 		// When turnDatList is null, turn_dat_list stays empty, so the turn_data key is left out.
 		if(turnDatList!=null)foreach(ExabUtility.BattleTurnData turnDat in turnDatList){
-			string turn_dat = string.Empty;
+			RecordWriter turnRecord = new RecordWriter();
 			//単一値
-			turn_dat += turnDat.physical_damage.ToString() + ",";
-			turn_dat += turnDat.magical_damage.ToString() + ",";
-			turn_dat += turnDat.skill_damage.ToString() + ",";
-			turn_dat += turnDat.break_point.ToString() + ",";
-			turn_dat += turnDat.critical_num.ToString() + ",";
+			turnRecord.addColumn( turnDat.physical_damage.ToString() );
+			turnRecord.addColumn( turnDat.magical_damage.ToString() );
+			turnRecord.addColumn( turnDat.skill_damage.ToString() );
+			turnRecord.addColumn( turnDat.break_point.ToString() );
+			turnRecord.addColumn( turnDat.critical_num.ToString() );
 			//マジックオブジェクトのリスト。
-			string listWork = string.Empty;
 			// This list and the other underscore-joined turn lists (skill, debuff, characteristic
-			// skill ids and gauges, monster hp) must each be non-empty, since the following Remove
-			// needs at least one character. For example, magic ids 12 and 40 give "12_40".
+			// skill ids and gauges, monster hp) may each be empty. For example, magic ids 12 and 40
+			// give the column "12_40," and no magic ids give just ",".
 			foreach(int id in turnDat.magic_id_list){
-				listWork += id.ToString() + "_";
-			}
-			listWork = listWork.Remove( listWork.Length - 1 );
-			turn_dat += listWork + ",";
+				turnRecord.addListItem( id );
+			}
+			turnRecord.closeList();
 			//スキルオブジェクトのリスト
-			listWork = string.Empty;
 			foreach(int id in turnDat.skill_id_list){
-				listWork += id.ToString() + "_";
-			}
-			listWork = listWork.Remove( listWork.Length - 1 );
-			turn_dat += listWork + ",";
+				turnRecord.addListItem( id );
+			}
+			turnRecord.closeList();
 			//ターン開始時点の針の位置
-			turn_dat += turnDat.rem_break_time.ToString() + ",";
+			turnRecord.addColumn( turnDat.rem_break_time.ToString() );
 			//ターン開始時点の記憶のタイプ
-			turn_dat += turnDat.mement.ToString() + ",";
+			turnRecord.addColumn( turnDat.mement.ToString() );
 			//ターン開始時点の戦闘バトル番号。
-			turn_dat += turnDat.block_num.ToString() + ",";
+			turnRecord.addColumn( turnDat.block_num.ToString() );
 			//コンティニューやリトライの回数
-			turn_dat += turnDat.retry_num.ToString() + ",";
+			turnRecord.addColumn( turnDat.retry_num.ToString() );
 			//エンドレスにおける経過時間
-			turn_dat += turnDat.elapsed_time.ToString() + ",";
+			turnRecord.addColumn( turnDat.elapsed_time.ToString() );
 			//ターン開始時の難易度ブロック番号
-			turn_dat += turnDat.difficulty.ToString() + ",";
+			turnRecord.addColumn( turnDat.difficulty.ToString() );
 			//このターンのリーダースキルの番号
-			turn_dat += turnDat.leader_skill.ToString() + ",";
+			turnRecord.addColumn( turnDat.leader_skill.ToString() );
 			//戦闘終了に残ったデバフのリスト
-			listWork = string.Empty;
 			foreach(int id in turnDat.debuff_id_list){
-				listWork += id.ToString() + "_";
-			}
-			listWork = listWork.Remove( listWork.Length - 1 );
-			turn_dat += listWork + ",";
+				turnRecord.addListItem( id );
+			}
+			turnRecord.closeList();
 			//デバフによるダメージ数(ゼロ表記は0)
-			turn_dat += turnDat.debuff_damage.ToString() + ",";
+			turnRecord.addColumn( turnDat.debuff_damage.ToString() );
 			//特性スキルIDのリスト
-			listWork = string.Empty;
 			foreach(int id in turnDat.characteristic_skill_id_list){
-				listWork += id.ToString() + "_";
-			}
-			listWork = listWork.Remove( listWork.Length - 1 );
-			turn_dat += listWork + ",";
+				turnRecord.addListItem( id );
+			}
+			turnRecord.closeList();
 			//特性スキルゲージのリスト
-			listWork = string.Empty;
 			foreach(int id in turnDat.characteristic_skill_gauge){
-				listWork += id.ToString() + "_";
-			}
-			listWork = listWork.Remove( listWork.Length - 1 );
-			turn_dat += listWork + ",";
+				turnRecord.addListItem( id );
+			}
+			turnRecord.closeList();
 			//特性スキルによる攻撃数値
-			turn_dat += turnDat.characteristic_skill_damage.ToString() + ",";
+			turnRecord.addColumn( turnDat.characteristic_skill_damage.ToString() );
 			//プレイヤーのHP値
-			turn_dat += turnDat.party_hp.ToString() + ",";
+			turnRecord.addColumn( turnDat.party_hp.ToString() );
 			//敵プレイヤーのHPの値
-			listWork = string.Empty;
 			foreach(int id in turnDat.monster_hp_list){
-				listWork += id.ToString() + "_";
-			}
-			listWork = listWork.Remove( listWork.Length - 1 );
-			turn_dat += listWork + ",";
+				turnRecord.addListItem( id );
+			}
+			turnRecord.closeList();
 			// Each turn string holds 21 comma-terminated columns in the order written above.
-			// Reordering any column breaks positional parsing of every later column.
-			turn_dat_list.Add( turn_dat );
+			// An empty list still counts as one of them. Reordering any column breaks positional
+			// parsing of every later column.
+			turn_dat_list.Add( turnRecord.getText() );
 		}
 		///////////
 		///登録する
